When the service succeeds but returns fewer results than the names it was sent, the remaining names vanish from the output without any sign. Each name left without a result should be reported as an error that identifies it, while results already received still come through.

EndProcessing pairs each entry in names with the next entry in available. When MoveNext returns false, the loop hits a break, and every name from that point on is dropped. The call has been judged a success, so nothing tells the user that some names were never answered. A script that filters for unavailable names would read the silence as good news. The comment above the loop describes this outcome, but for a cmdlet whose whole purpose is to answer for each name, it is a wrong result.

I want an error for each unanswered name, not one failure for the whole batch. The else branch uses ThrowTerminatingError for a failed record, and I could do the same on a short reply, but that would discard good answers or cut the output off midway. WriteError lets the paired results stand and still makes the gap visible. I build the record with SdkErrorRecord.CreateErrorRecord and ReturnCode.Unexpected, and put the name in the message so the user knows what to test again.

Take the names poolA, poolB and poolC with a reply of true and false. Today the user gets two objects, poolA as available and poolB as not, and no word about poolC. With the new lines the same two objects come out, followed by an error naming poolC. With an empty reply, all three names produce errors where today there is no output at all. Carrying on after the end is safe, because an array enumerator keeps returning false once it is exhausted.

A full reply behaves as before, and surplus results are still ignored. A null array still fails at GetEnumerator, which I leave alone as a separate matter. Under an error action of Stop, the first unanswered name now ends the pipeline, which is what that setting asks for. A test should pin down the short reply: the paired objects in order, then one error per leftover name, each carrying that name.

@@ -78,13 +78,16 @@
             if (result.IsSuccess)
             {
                 // Results are matched to names by position, so the service must return them in the
-                // order the names were sent. If fewer results come back, the names left over
-                // produce no output.
+                // order the names were sent. If fewer results come back, each name left over is
+                // reported as a non-terminating error.
                 IEnumerator availIt = available.GetEnumerator();
                 foreach (string name in names)
                 {
                     if (!availIt.MoveNext())
-                        break;
+                    {
+                        WriteError(CreateMissingResultError(name));
+                        continue;
+                    }
                     NameAvailability nameAvail = new NameAvailability();
                     nameAvail.Name = name;
                     nameAvail.Available = (bool)availIt.Current;
@@ -99,6 +102,17 @@
             }
             tsLog.TraceSupportInfo($"Testing AcctIdentityPool Name Available: Finished. IdentityPoolName: {adIdentityPoolNames}.");
             base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Builds the error for a name that the service returned no result for. The message
+        /// carries the name, so that the user can tell which one to test again.
+        /// </summary>
+        private ErrorRecord CreateMissingResultError(string name)
+        {
+            InvalidOperationException e = new InvalidOperationException(
+                $"The service returned no availability result for the name '{name}'.");
+            return SdkErrorRecord.CreateErrorRecord(e, ReturnCode.Unexpected);
         }
 
         /// <summary>
